The tests check the player's turn more closely than the enemy's. We check that the enemy takes a pair it remembers, but nothing checks what the enemy does when it misses. Nothing checks that a miss gives the turn back to the player. Nothing checks that the enemy can still finish the board when it has no memory to rely on.

The volume test also checks only the upper limit. It never checks that turning the volume all the way down stops at silence and can come back up.

I want these cases covered, so that a broken turn handover or volume control shows up in the tests.

The enemy side of the game has exactly one test, TheEnemyTakesAPairItHasSeen. It starts with Kaishi(70), plants a matching pattern on cards 7 and 29, and feeds both into the enemy's memory through M.kioku. It then advances 200 frames and expects both cards at joutai 2. That case is the easy one: the enemy already knows where the pair is.

Two other enemy paths have no test. In the first, the enemy flips two cards that do not match and has to close them and pass the turn. In the second, the enemy has nothing useful in memory and has to play from whatever is left face down.

DifferentCardsCloseAndTheTurnPasses covers the first path for the player. That test shows that after a miss both cards go back to "ura0" and M.taan moves from 1 to -1. The mirror case, where taan goes back from -1 to 1, is never checked. If the game only handled the handover in one direction, the enemy could keep the turn forever and the suite would still pass.

The hard part of testing the enemy is that it chooses cards on its own, and the deal is random. I cannot click for it. What I can do is shrink its choices until only one outcome is possible.

TheTheLastPairEndsTheGameAndUncoversTheWonPieces already uses a trick for this: it sets joutai on every other card so that only cards 0 and 1 stay in play. I want the same setup in more than one test, so I am adding a small helper, Nokosu. It takes the cards that should stay face down and marks all the others as joutai 3.

I am not changing the loop in the last-pair test to use the helper. That loop mixes joutai 2 and 3 on purpose, and its heart count of 10 probably depends on that mix. The new helper only ever gives cards to the player.

Here is what the helper makes possible. After Kaishi(70) and Nokosu(0, 1), with egara 0 on card 0 and egara 1 on card 1, the enemy has exactly two cards it can flip, and they do not match. I can then check three things after 200 frames. Both cards read "ura0". Both still have joutai 0. M.taan is 1.

The 200-frame budget is the same one the existing enemy test uses. Its comment says that budget covers two flips 31 frames apart plus the 46-frame judgement. On the player side, closing took only 30 frames after the clicks, so there is room to spare.

One assumption sits under all of this. I am assuming the enemy never picks a card that is already taken. That is probably true, since the existing tests treat joutai 2 and 3 as owned. If the assumption were wrong, these tests would not be testing what they claim.

The second new enemy test uses Nokosu(7, 29) and gives both cards pattern 4, but does not call M.kioku. The only two free cards are a pair, so the enemy has to take them even with an empty memory, and both should end at joutai 2.

That move also finishes the board and probably starts the ending. I am not asserting anything about the ending, such as patan 300 or the number of hearts. Those outcomes are only shown for a player win, and an enemy win may be handled differently. The joutai of the two cards is what the test is about, and the ending should not change it.

I thought about giving every card its own pattern instead, so that no accidental pair could exist. That would need 36 distinct egara values. Only patterns 0 to 17 are dealt, and the face sprites are named after egara, as "omote0" and "omote1" show. A pattern above 17 could easily point at a sprite that does not exist. Taking cards out of play stays inside the values the game actually uses.

For the volume, VolumeStaysWithinOne shows that one press of 20 moves the volume from its start down to 0.9, and that presses of 10 raise it in 0.1 steps, capped at 1. The lower limit is never tested.

The new test presses 20 twelve times. Without a floor, the stored value would fall to about -0.2. AudioSource.volume clamps what it reports, so I only assert 0 to three places on a.volume. The real check is the next step: one press of 10 must give 0.1. If the game kept its own value below zero, that press would land at about -0.1 and the AudioSource would still report 0, so the test would fail. That makes the test catch a control that sticks at the bottom, not just a missing clamp.

I call Osu(20) in a loop instead of passing a second argument to Osu. The existing calls pass a second argument in menu contexts, and I cannot be sure it means a repeat count.

@@ -18,6 +18,16 @@
         Player.Osu(110);
         Player.Botan(dare).botanosu();
         Player.Koma(2);
+    }
+
+    /// <summary>
+    /// Gives every card except the given ones to the player, so only those stay face down.
+    /// </summary>
+    static void Nokosu(params int[] bs)
+    {
+        for (int b = 0; b < 36; b++)
+            if (!bs.Contains(b))
+                Player.Kado(b).joutai = 3;
     }
 
     [Fact]
@@ -57,6 +67,21 @@
     }
 
     [Fact]
+    public void VolumeStaysWithinZero()
+    {
+        Player.Build();
+        Player.Koma(1);
+        AudioSource a = M.GetComponent<AudioSource>();
+        // Twelve presses down would reach -0.2 without a floor.
+        for (int i = 0; i < 12; i++)
+            Player.Osu(20);
+        Assert.Equal(0.0, a.volume, 3);
+        // One press up must be heard again, not spent climbing out of a negative value.
+        Player.Osu(10);
+        Assert.Equal(0.1, a.volume, 3);
+    }
+
+    [Fact]
     public void DifferentCardsCloseAndTheTurnPasses()
     {
         Kaishi(60);
@@ -68,6 +93,19 @@
         Assert.Equal(("omote0", "omote1"), (Player.Miseru(0), Player.Miseru(1)));
         Player.Koma(30);
         Assert.Equal(("ura0", "ura0", -1), (Player.Miseru(0), Player.Miseru(1), M.taan));
+    }
+
+    [Fact]
+    public void TheEnemyMissesAndHandsTheTurnBack()
+    {
+        Kaishi(70);
+        Nokosu(0, 1);
+        Player.Kado(0).egara = 0;
+        Player.Kado(1).egara = 1;
+        // Only cards 0 and 1 are left, so the enemy has to flip both and miss.
+        Player.Koma(200);
+        Assert.Equal(("ura0", "ura0", 1), (Player.Miseru(0), Player.Miseru(1), M.taan));
+        Assert.Equal((0, 0), (Player.Kado(0).joutai, Player.Kado(1).joutai));
     }
 
     [Fact]
@@ -93,6 +131,17 @@
         M.kioku(7, 4);
         M.kioku(29, 4);
         // 200 frames cover two enemy flips 31 frames apart plus the 46-frame judgement.
+        Player.Koma(200);
+        Assert.Equal((2, 2), (Player.Kado(7).joutai, Player.Kado(29).joutai));
+    }
+
+    [Fact]
+    public void TheEnemyFindsTheLastPairWithoutMemory()
+    {
+        Kaishi(70);
+        Nokosu(7, 29);
+        Player.Kado(7).egara = Player.Kado(29).egara = 4;
+        // Nothing is remembered, but the only cards left face down are a pair.
         Player.Koma(200);
         Assert.Equal((2, 2), (Player.Kado(7).joutai, Player.Kado(29).joutai));
     }
